On the win screen, the button accepts clicks while it is still growing into place, so a player can press a half-sized, moving target and cut its entrance short. It should become clickable only once it has reached full size, and still never before the score has finished counting.

The button is disabled and set to zero scale at the start, and what turns it on is the completion callback of the score tween. That tween starts at 0.3s and lasts one second, so it completes at 1.3s. The button's own scale-in runs from 1.0s to 1.5s, as the comment above `fakeTween` already says. For the last 0.2s of its growth the button is therefore live at less than its settled state. The cause is that clickability hangs on a tween that has nothing to do with the button's appearance.

I want the button's own scale tween, `goTween3`, to enable it on completion. It ends at 1.5s, later than the score, so the rule that nobody can click before the count is done still holds. The cat already does the same with `setOnCompleteHandler` to start the coins, so the pattern is familiar here. I could instead start the button's growth at 1.3s, but that would stretch the whole entrance, and leaving the callback on the score would still make it clickable as soon as it began to appear. Shortening the score count would only make the overlap worse.

Take a click at 1.35s. Today the score callback has already run, so the button responds 0.35s into a 0.5s growth. With the new wiring it is still disabled and the click does nothing. A click at 1.6s works in both cases. If one slow frame jumps past both 1.3s and 1.5s, both tweens should finish in that same update, so the button should still end up enabled.

The score tween then needs no callback, so I pass null in its place; its target, duration and easing stay as they are. The guarantee about the score now rests on the timings, so the comments have to state both end times. A test should pin down that the button is disabled at 1.4s and enabled shortly after 1.5s.

@@ -2,7 +2,8 @@
  * Shows a win screen whose parts all start at zero scale and grow in on one timed flow. The header
  * starts at 0s, the cat at 0.3s, the glow at 0.8s and the button at 1.0s. A one-second score tween
  * also starts at 0.3s. Coins start only once the cat has finished scaling, and the button is
- * enabled only when the score tween completes.
+ * enabled only once it has finished scaling itself, at 1.5s. The score tween completes before
+ * that, at 1.3s.
  */
 using UnityEngine;
 
@@ -41,7 +42,7 @@
 			if (scoreText == null)
 				scoreText = (ITextComponent)scoreTextObj.GetComponent(typeof(ITextComponent));
 			
-			// The button stays hidden and unclickable until the score has finished counting.
+			// The button starts hidden and stays unclickable until it has fully grown in.
 			button.enabled = false;
 			button.transform.localScale = Vector3.zero;
 			
@@ -80,20 +81,21 @@
 			
 			var goTween3 =  button.transform.scaleTo(0.5f,Vector3.one, false); 
 			goTween3.easeType = easeType;
+			//ensure the button is clickable only at full size; the score has finished counting by then
+			goTween3.setOnCompleteHandler((t) => {
+				
+				button.enabled = true;
+				
+			});
 			
 			GoTweenConfig scoreTween = new GoTweenConfig();
 			// Tweens the "scoreText.value" property path on this object toward winAmount.
 			scoreTween.addTweenProperty (new LongTweenProperty ("scoreText.value", winAmount, false));
 			scoreTween.setEaseType (GoEaseType.QuadOut);
 			
-			// Completes at 0.3 + 1.0 = 1.3s, by which time the button is already growing in (1.0
-			// to 1.5s).
-			GoTween fakeTween = new GoTween (this, 1.0f, scoreTween, 
-			                                 delegate(AbstractGoTween tween) {
-				
-				button.enabled = true;
-				
-			});
+			// Completes at 0.3 + 1.0 = 1.3s, while the button is still growing in (1.0 to 1.5s),
+			// so it must not enable the button.
+			GoTween fakeTween = new GoTween (this, 1.0f, scoreTween, null);
 			
 			var goTween4 = sequenceanim.insert(0.3f, fakeTween);
 			var goTween5 = sequenceanim.insert(0.0f, goTween);
